A location's map position goes stale as soon as anything changes its coordinates. Setting Latitude or Longitude after construction leaves Position where it was. The location-edit screen does exactly this, so a map bound to Position shows the old point. The reverse is also true: assigning a new Position leaves Latitude and Longitude untouched.

Latitude, Longitude and Position should always describe the same point, and each should raise its own change notification. Callers also need a way to move both coordinates at once, so listeners never see a half-moved location.

Today Location keeps two copies of one piece of information: the `latitude` and `longitude` fields, and the `position` field holding a Xamarin.Forms.Maps `Position`. The constructor builds `position` from the constructor arguments, and `CloneFrom` rebuilds it from the copied coordinates. Nothing else connects them. The Latitude and Longitude setters just store the value and raise their own notification. The Position setter stores a new value when it differs and raises Position, but it never touches the coordinate fields. The comment in the constructor admits this plainly: setting Latitude or Longitude later leaves Position unchanged.

This is a real gap, not a theoretical one. The program-plus-location edit view model creates a `Location` from the device's current coordinates and later assigns `currentLocation.Latitude` and `currentLocation.Longitude` from its own fields when the user saves. The view for that screen works with a map. Anything bound to the location's Position would therefore keep showing where the device was when the object was created. In the other direction, code that moves a pin by assigning Position would leave the stored Latitude and Longitude behind. Those two values are what get persisted and compared.

Take a location built at (10, 20). Under the present lines, setting Latitude to 11 leaves Latitude at 11 and Position at (10, 20), and no Position notification fires. Setting Position to (12, 21) afterwards raises Position, but Latitude stays 11 and Longitude stays 20. After those two steps the object describes two different points, depending on which property one asks. That is the state I want to make impossible.

The obvious fix the code itself suggests is to drop the separate `position` field and compute Position on every get from the two coordinates. I'm not going that way. Position has a public setter that callers, or bindings, may rely on, and a computed property would have to either drop the setter or turn it into a coordinate write anyway. A computed getter also has no natural moment to raise a Position notification when a coordinate moves. So I'm keeping the field and making the synchronisation explicit in both directions.

After a coordinate setter stores its value and raises its own notification, it calls a private helper that builds a fresh `Position` from the current fields. That helper assigns the field and raises Position only when the new value differs from the stored one. This keeps the existing "notify only on a real change" rule for Position. The Position setter keeps its equality guard. When the value really changes, it stores it, raises Position, and then copies the position's Latitude and Longitude back into the fields. It raises Latitude or Longitude only for the ones that actually differ.

Both helpers write fields, never properties, so there is no recursion between the two directions. A coordinate write never goes back through the Position setter, and a Position write never goes back through the coordinate setters.

One subtlety is that the `Position` struct may normalise what it is given. I believe it clamps latitude and longitude into their valid ranges, though that still has to be checked. If it does, writing Latitude = 100 stores 100 in the field and builds a position whose latitude is 90. No write goes back to the field from that path, so the value stays as the caller set it, as it does today. Only an explicit Position assignment pushes its own values into the coordinates. I'm fine with that asymmetry: the coordinate setters never silently rewrite what the caller passed.

Two separate setter calls still produce an intermediate state. Setting Latitude then Longitude raises Position twice, and the first Position has the new latitude with the old longitude. For that reason I'm adding a public `SetCoordinates(latitude, longitude)`. It writes both fields, raises Latitude and Longitude as the setters always do, and rebuilds Position once. Callers that move a location, like the edit view model, can use it to avoid the half-moved point. They don't have to, though, because the plain setters now keep Position correct as well.

The constructor and `CloneFrom` both use the new method. In the constructor, that makes the explicit `Position = new Position(latitude, longitude)` line redundant, so it goes, along with the comment that described the stale behaviour. The 0,0 case still raises no Position notification during construction. The default `position` already equals a position at (0, 0), which is probably how `Position.Equals` compares, and the helper only raises on a difference. Nobody can be subscribed inside the constructor anyway.

In `CloneFrom`, the trailing `Position = new Position(Latitude, Longitude)` also goes. The notification order shifts slightly. Before, the order was Latitude, Longitude, Radius, then Position if it changed. Now it is Latitude, Longitude, Position if changed, then Radius. Every property still gets the same notification it got before, and listeners are keyed per property, so I consider that acceptable. I'm updating the doc comment on `CloneFrom` to say Position is rebuilt once from the copied coordinates.

`Clone` currently copies the `position` field through the object initializer. That mattered when Position could drift from the coordinates, because the clone would otherwise lose a pin that was moved independently. With the invariant in place, the constructor already builds the same position from the same Latitude and Longitude, including any normalisation the struct applies. So the explicit copy is redundant and I'm dropping it, and the comment above the initializer now mentions only programId and Id.

I'm also updating the class summary. It currently says every set raises a notification. That was already loose for Position, and it says nothing about the new guarantee that the three location properties agree.

The other callers keep working unchanged. The device-locating map view model constructs locations with `RadiusFixed` and gets the same Position it gets today. The connection service only touches ProgramId. The repository base compares Ids. The view reads the static `ZoomDistance`. The edit view model's separate Latitude and Longitude writes now move Position too, which is the point of the change. `RadiusFixed`, `ZoomDistance`, and all existing public members keep their names and signatures.

A test should pin down four things. First, setting Latitude to 11 on a location at (10, 20) yields Position (11, 20) and raises Position once. Second, setting Position to (12, 21) yields Latitude 12 and Longitude 21 and raises Position, Latitude and Longitude. Third, assigning an equal Position raises nothing. Fourth, `SetCoordinates(30, 40)` raises exactly one Position notification, and a clone reports a Position equal to its source's.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Location that raises a property-changed notification whenever one of its properties is set.
+    /// Latitude, Longitude and Position are kept in sync: changing either side updates the other.
     /// </summary>
     public class Location : MvxNotifyPropertyChanged
     {
@@ -25,12 +26,8 @@
         {
             Id = Guid.NewGuid().ToString();
             Name = name;
-            Latitude = latitude;
-            Longitude = longitude;
+            SetCoordinates(latitude, longitude);
             Radius = radius;
-            // Position is only built here and in CloneFrom; setting Latitude or Longitude later
-            // leaves Position unchanged.
-            Position = new Position(latitude, longitude);
         }
 
         public string Id { get; set; }
@@ -52,6 +49,7 @@
             {
                 longitude = value;
                 RaisePropertyChanged(() => Longitude);
+                UpdatePositionFromCoordinates();
             }
         }
 
@@ -60,12 +58,13 @@
             get => position;
             set
             {
-                // Notifies only on a real change, so a location at 0,0 raises no Position
-                // notification in the constructor, since that equals the field's default.
+                // Notifies only on a real change; a new position also moves Latitude and Longitude,
+                // so the three properties always describe the same point.
                 if (!position.Equals(value))
                 {
                     position = value;
                     RaisePropertyChanged(() => Position);
+                    UpdateCoordinatesFromPosition();
                 }
             }
         }
@@ -77,6 +76,7 @@
             {
                 latitude = value;
                 RaisePropertyChanged(() => Latitude);
+                UpdatePositionFromCoordinates();
             }
         }
 
@@ -101,30 +101,66 @@
         }
 
         /// <summary>
-        /// Copies the Id as well and raises a notification for each property; Position is rebuilt
-        /// from the copied coordinates.
+        /// Copies the Id as well and raises a notification for each property; the coordinates are
+        /// moved in one step, so Position is rebuilt once from the copied Latitude and Longitude.
         /// </summary>
         public void CloneFrom(Location location)
         {
             Id = location.Id;
             ProgramId = location.ProgramId;
             Name = location.Name;
-            Latitude = location.Latitude;
-            Longitude = location.Longitude;
+            SetCoordinates(location.Latitude, location.Longitude);
             Radius = location.Radius;
-            Position = new Position(Latitude, Longitude);
+        }
+
+        /// <summary>
+        /// Moves the location to the given coordinates in one step: Latitude and Longitude are
+        /// updated together and Position is rebuilt once, so listeners never see a half-moved point.
+        /// </summary>
+        public void SetCoordinates(double newLatitude, double newLongitude)
+        {
+            latitude = newLatitude;
+            longitude = newLongitude;
+            RaisePropertyChanged(() => Latitude);
+            RaisePropertyChanged(() => Longitude);
+            UpdatePositionFromCoordinates();
         }
 
         public Location Clone()
         {
-            // The initializer writes programId and position to their fields, so it raises no
-            // notifications, and it replaces the new Guid with the source Id.
+            // The constructor rebuilds Position from the copied coordinates; the initializer writes
+            // programId to its field, so it raises no notification, and it replaces the new Guid
+            // with the source Id.
             return new Location(Name, Latitude, Longitude, Radius)
             {
                 programId = programId,
-                position = position,
                 Id = Id
             };
         }
+
+        private void UpdatePositionFromCoordinates()
+        {
+            var updated = new Position(latitude, longitude);
+            if (!position.Equals(updated))
+            {
+                position = updated;
+                RaisePropertyChanged(() => Position);
+            }
+        }
+
+        private void UpdateCoordinatesFromPosition()
+        {
+            if (!latitude.Equals(position.Latitude))
+            {
+                latitude = position.Latitude;
+                RaisePropertyChanged(() => Latitude);
+            }
+
+            if (!longitude.Equals(position.Longitude))
+            {
+                longitude = position.Longitude;
+                RaisePropertyChanged(() => Longitude);
+            }
+        }
     }
 }
